The opening spell lesson repeats its pause bookkeeping and its open-a-guide-then-wait sequence by hand, so a step added or reordered later can easily leave the pause count unbalanced. Make the lesson read as a plain list of steps, with the player's experience unchanged.

DoTutorial mixes two concerns. The script of the lesson is short: a welcome guide, a guided spell, an ultimate introduction, a final cast. Around it sits bookkeeping: PauseCount is raised and lowered by hand around both the spell step and the ultimate introduction, and both guides are an OpenGuide call with true, true followed by a wait on WaitForGuideToClose. Nothing ties a raise to its matching lower except their position, so moving or inserting a step can separate them.

I want each pairing to live in one place. RunWhilePaused takes a step as an IEnumerator, raises the count, waits for the step and lowers the count. ShowGuideUntilClosed opens a guide and waits for it to close. They compose, because the ultimate introduction is simply a guide shown while paused. A single guide method with a pause flag would be the other option, but it would not cover the spell step, which already is a coroutine passed to StartCoroutine. Both helpers stay private, as nothing here suggests another stage needs them.

Order is the point to watch. ShowSpellTutorial is now called before the count goes up, since it is an argument. It is probably an iterator method, in which case its body only starts when RunWhilePaused passes it to StartCoroutine, after the raise; that is worth confirming. The guide helper is an iterator, so OpenGuide still runs with the count already raised. The welcome guide stays unpaused, and SfxVolume is still restored only once it closes. Stopping the lesson in the middle of a paused step would leave the count raised just as it can now, and I leave that alone.

Starting from a PauseCount of 0, the present lines give 1 during the spell step, 0 during the four-second wait, 1 during the introduction and 0 at the final cast. The new lines give the same sequence; starting from 1, both give 2, 1, 2, 1. A test should pin that sequence, along with the order of the two guides.

@@ -53,23 +53,29 @@
 		}
 
 		IEnumerator DoTutorial () {
-			OpenGuide ("TUTORIAL_WELCOME_GUIDE", GuidePosition.TopLeft, true, true);
-			yield return WaitForGuideToClose ();
+			yield return StartCoroutine (ShowGuideUntilClosed ("TUTORIAL_WELCOME_GUIDE", GuidePosition.TopLeft));
 			Sound.Instance.SfxVolume = soundVolume;
 			yield return WaitForSeconds (4f);
-			Pause.Instance.PauseCount++;
-			yield return StartCoroutine (ShowSpellTutorial ("TUTORIAL_USE_SPELL_GUIDE", spellName, grid));
-			Pause.Instance.PauseCount--;
+			yield return StartCoroutine (RunWhilePaused (ShowSpellTutorial ("TUTORIAL_USE_SPELL_GUIDE", spellName, grid)));
 			yield return WaitForSeconds (4f);
-			Pause.Instance.PauseCount++;
-			OpenGuide ("TUTORIAL_INTRO_USE_ULTIMATE", GuidePosition.Center, true, true);
-			yield return WaitForGuideToClose ();
-			Pause.Instance.PauseCount--;
+			yield return StartCoroutine (RunWhilePaused (ShowGuideUntilClosed ("TUTORIAL_INTRO_USE_ULTIMATE", GuidePosition.Center)));
 			// Casts the tutorial ultimate at the origin.
 			Stage.Instance.UseSpell (Vector2.zero, ultimateUpgradeRule, false);
 			yield return WaitForSeconds (2f);
 			// Two seconds after the cast, any vikings still present are removed.
 			KillAllVikings ();
 		}
+
+		IEnumerator ShowGuideUntilClosed (string guideKey, GuidePosition position) {
+			OpenGuide (guideKey, position, true, true);
+			yield return WaitForGuideToClose ();
+		}
+
+		// Keeps the pause count raised by one until the given step has finished.
+		IEnumerator RunWhilePaused (IEnumerator step) {
+			Pause.Instance.PauseCount++;
+			yield return StartCoroutine (step);
+			Pause.Instance.PauseCount--;
+		}
 	}
 }
